A player grid can hold values that contradict each other, and nothing says so. The maximum player count may be larger than rows times columns, the grid may have no cells, the table order may be an unknown value, or several rows or columns may have zero size. Whoever inspects such a tag has to work this out by hand. I want the block to report these contradictions in readable text that includes the offending values, without altering the data or refusing to load it.

The comment on the row and column counts already admits the gap: a grid of 4 rows and 3 columns has 12 cells, and nothing ties the maximum player count to that number. The class only stores values, so a bad combination sits there silently. The first sign of trouble is probably players missing from a list on screen, which is a long way from the numbers that cause it.

The cause is that fields can be sensible alone and wrong only in combination. A maximum player count of 16 is a legal byte, as are 4 rows and 3 columns. Only a look at all three together shows the mismatch. This block owns every value needed for that, so the check belongs here and not in each tool that happens to open the tag. I add a method, GetLayoutProblems, that returns one line of text per contradiction, and an empty list when it finds none.

I considered throwing, or clamping the player count to the number of cells. Both are wrong for tag data: an odd tag should still open so that someone can repair it, and clamping would quietly change what is stored. Writing straight to a trace listener is also possible, but then the block decides where the text goes, and it does not know which tag it belongs to. Returning the text lets the caller add that context. I use a method and no new field, because the tag reader probably walks the fields to work out the layout, and an extra one could disturb it.

Take 4 rows, 3 columns, a maximum player count of 16, row major order and non-zero cell sizes. Today those values just sit in the object. With the method, the list holds one entry: "maximum player count 16 exceeds the 12 cells of a 4 by 3 grid". Change the row count to 0 and the entry becomes "grid has no cells: row count 0, column count 3". I report the empty grid instead of the player count there, since a second line about 16 exceeding 0 would only repeat the same fault.

The edges need some care. The product of two bytes is an int in C#, so 255 by 255 gives 65025 and does not wrap. A player count equal to or below the number of cells is fine, because spare cells are harmless. A zero row height matters only with more than one row, and the same goes for column width and columns, so a single-row list with no height set stays quiet. I leave negative sizes alone, since they might be a deliberate way to run the grid in the other direction; that still has to be checked. A freshly created block has zero rows and columns, so it reports an empty grid, which is accurate.

Two other tag definitions hold lists of this block under the name player_blocks and simply construct them, so they carry on as before; nothing runs unless a tool asks for it. The comment on the counts has to change too, so that it points to the report. Tests should pin down 12 against 13 players on a 4 by 3 grid, the empty grid giving a single entry, a table order of 2, and zero sizes with one row and with two.

@@ -2,6 +2,7 @@
  * Describes a grid of player entries: a bottom-left anchor, a row or column fill order, a player
  * limit, grid dimensions and cell sizes, then four padding bytes and a reference to a skin tag.
  */
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -31,7 +32,8 @@
         public byte maximum_player_count;
         /// <summary>
         /// Row and column counts are bytes, so each tops out at 255. With 4 rows and 3 columns the
-        /// grid has 12 cells, and nothing here ties maximum player count to rows times columns.
+        /// grid has 12 cells. Nothing forces maximum player count to fit in them, but
+        /// GetLayoutProblems reports a grid that is too small.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "row count", "", "", "")]
         public byte row_count;
@@ -53,6 +55,37 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "skin", "", "", "")]
         [TagReference("skin")]
         public TagReference skin = new TagReference();
+
+        /// <summary>
+        /// Describes each way the grid values contradict one another, with the values involved, so
+        /// that a tool can log them. The list is empty when no problem is found. No field is changed.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (table_order != e_table_order.row_major && table_order != e_table_order.column_major)
+                problems.Add($"table order {(byte)table_order} is neither row major (0) nor column major (1)");
+
+            // An empty grid is reported once, not again as too small for the player count.
+            int cell_count = row_count * column_count;
+            if (cell_count == 0)
+            {
+                problems.Add($"grid has no cells: row count {row_count}, column count {column_count}");
+            }
+            else if (maximum_player_count > cell_count)
+            {
+                problems.Add($"maximum player count {maximum_player_count} exceeds the {cell_count} cells of a {row_count} by {column_count} grid");
+            }
+
+            // A single row or column needs no spacing, so a zero size only matters beyond the first.
+            if (row_count > 1 && row_height == 0)
+                problems.Add($"row height is 0 with {row_count} rows");
+            if (column_count > 1 && column_width == 0)
+                problems.Add($"column width is 0 with {column_count} columns");
+
+            return problems;
+        }
     }
     #endregion
 }
